A WaterLoopDataProxy that owns its native data and is dropped without Dispose never gives that data back, so the native memory leaks for the rest of the session. Abandoned owning proxies should release their data through the existing non-disposing rules. Owned data must also never be destroyed twice: once a release has started, even one that fails, it must not be attempted again.

ReleaseUnmanagedResources has a careful branch for disposing == false: it offers the data to the hospice when there is an owner, and otherwise deletes it only if canDeleteUnmanagedObjects agrees. That branch is meant for proxies nobody disposed, yet the class has no finalizer to reach it. The public Dispose calls GC.SuppressFinalize, which has nothing to suppress on this class. The marshalling code creates proxies with an owned flag handed through, so owning instances are a normal case, and one that merely becomes unreachable takes its pointer with it.

The direct cure is a finalizer that calls Dispose(false), the counterpart of the existing Dispose pattern. Forcing every caller to dispose would be the alternative, but the false branch already states the policy for the forgotten case. I don't want to call destroy straight from the finalizer, because that would bypass the hospice, which probably exists to keep native destruction off the finalizer thread.

A finalizer alone would make a second weakness worse. Today m_pOwnedObject is set to null only after the native calls, so if destroy throws, the field still points at data that may be half destroyed. SuppressFinalize is not reached in that case either, so the new finalizer would come back to the same pointer. I therefore copy the pointer to the local and clear the field before any native call. The false branch currently reads the field again in two places; it has to use the local instead, otherwise it would pass null on. The extra locals and the inner null check then serve no purpose, since the outer check already covers that value.

Take an owned pointer 0x1000 on a proxy that is simply dropped. At present nothing runs and 0x1000 stays allocated; afterwards, with a hospice owner present, the finalizer leads to tryDiscardForLater receiving 0x1000. Now take Dispose with destroy throwing. At present the field keeps 0x1000 and a second Dispose calls destroy on it again; afterwards the field is null and the second call skips the block. The exception still reaches the caller, and deleteWaterLoopData is still skipped after it, so that memory stays allocated, which is safer than touching it again. If there is no hospice owner and deletion is refused, the data is still let go without being freed, as the branch does now.

Borrowed proxies have a null owned pointer, so finalizing them does no native work. The finalizer does bring one risk: code that takes the raw pointer from an owning proxy must keep that proxy reachable while using it, and those callers still have to be checked. Tests should pin down that an abandoned owning proxy goes to the hospice once, that a disposed one is destroyed once and never finalized again, that a borrowed one destroys nothing, and that a throwing destroy is not repeated by either a later Dispose or the finalizer.

@@ -30,16 +30,17 @@
 
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
-      // Borrowed proxies and already released ones skip everything, since the pointer is cleared
-      // at the end.
+      // Borrowed proxies and already released ones skip everything. The pointer is cleared before
+      // any native call, so a release that throws is not repeated by a later Dispose or by the
+      // finalizer.
       WaterLoopData* waterLoopData = this.m_pOwnedObject;
       if (waterLoopData != null)
       {
+        this.m_pOwnedObject = null;
         if (disposing)
         {
-          WaterLoopData* waterLoopData2 = waterLoopData;
-          Module1.destroy(waterLoopData2);
-          Module1.deleteWaterLoopData((void*)waterLoopData2);
+          Module1.destroy(waterLoopData);
+          Module1.deleteWaterLoopData((void*)waterLoopData);
         }
         else
         {
@@ -49,21 +50,14 @@
           if (Module1.getHospiceOwner() != null)
           {
             DiscardedObjectsHospice* nativeOrphanedData = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-            waterLoopData = this.m_pOwnedObject;
             Module1.tryDiscardForLater(nativeOrphanedData, waterLoopData);
           }
           else if (Module1.canDeleteUnmanagedObjects())
           {
-            waterLoopData = this.m_pOwnedObject;
-            WaterLoopData* waterLoopData3 = waterLoopData;
-            if (waterLoopData3 != null)
-            {
-              Module1.destroy(waterLoopData3);
-              Module1.deleteWaterLoopData((void*)waterLoopData3);
-            }
+            Module1.destroy(waterLoopData);
+            Module1.deleteWaterLoopData((void*)waterLoopData);
           }
         }
-        this.m_pOwnedObject = null;
       }
     }
 
@@ -139,5 +133,13 @@
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
+
+    // Owned data of a proxy that was never disposed is released here, through the non-disposing
+    // path. The weak link is left alone, since it is a managed object that may already be
+    // finalized.
+    ~WaterLoopDataProxy()
+    {
+      Dispose(false);
+    }
   }
 }
